The youth circuit setting on an event can end up contradicting the event's other settings. Changing the age limit to something other than Y14, Y12 or Y10 clears it, and so does choosing a qualifying rule. Yet the user can tick it straight back on for the same event, and it is saved. An event should never become a youth circuit event while its age limit or qualifying rule forbids it. Such a tick should not be saved, and the screen should go back to the event's real state. Events already saved in a contradictory state should be corrected when their age limit or qualifying rule next changes.

The code already knows two rules about youth circuit events. `SetEventAgeLimitCommand` says they are Y14, Y12 and Y10 events only, and `SetQualRuleCommand` says a qualifier is no youth circuit event. Each command enforces its own rule by setting `IsYouthCircuit` to false when the new value breaks it. `SetYouthEventCommand`, the one command that can turn the flag on, knows neither rule. It compares the view's value with the event's, assigns it and saves.

So the rules hold only in one order. Take an event with age limit Y14, no rule and the flag set. If the user changes the age limit to one abbreviated "Senior", the flag goes to false. If the user then ticks the youth box, `GetYouthEvent` returns true, the event holds false, the two differ, and true is assigned and saved. The event is now a Senior youth circuit event, which the age limit command had just ruled out. With the new lines the same tick finds that "Senior" is not among the permitted ages, so the flag stays false, nothing is saved and the event view is redrawn.

The qualifying rule has the same gap. A Y12 event with `QualRuleID` 7 has had its flag cleared when the rule was chosen, but ticking the box afterwards stores true beside the 7. Under the new lines the nonzero rule ID is enough to refuse the tick, whatever the age limit is. A Y12 event with `QualRuleID` 0 still accepts it and saves exactly as it does today.

The cause is that the condition lives in two halves, each inside the command that happens to need it. I could copy both halves into the youth command, but then three places would have to agree on what a youth circuit event is. I prefer one private predicate, `MayBeYouthCircuit`, that looks at the event's current age limit and rule, with the three abbreviations in a single array. The age limit and rule commands call it after assigning their new value, through a small helper that clears the flag, so they judge the event as it is about to be saved.

I also consider letting the last choice win, so that ticking the box would drop the qualifying rule. That mirrors what choosing a rule does to the flag, but it discards a rule someone picked on purpose, and it has no counterpart for the age limit: I cannot guess which of the three ages is meant. Refusing the tick treats both conflicts alike and loses nothing. The user can remove the rule or change the age limit and then tick again.

A refusal has to redraw the view, because otherwise the box would stay ticked while the event holds false. I call `UpdateEventViewCommand` for that, the same call `RefreshCheckInStatus` makes to show the event. If the redraw makes the view fire the youth command again, which it probably does, the box should by then read false, equal to the event's value, and the command returns at its first comparison. There is no loop and no save.

The weak point is that the refusal is silent. The box simply goes back. A message saying why would be kinder, but it needs a new member on the view interface, and everything that implements that interface would have to follow. I leave that out, since stopping the contradictory state from being saved is the important part.

Only turning the flag on is guarded. An event that already carries the flag against the rules must still be able to lose it, so unticking goes straight through to the assignment and `Save`. Because the clearing helper looks at both conditions, such an event is also put right when either setting changes. For example, removing the rule from a flagged event without an age limit clears the flag, where today an ID of 0 leaves it alone. That makes the present comment about ID 0 keeping the flag untrue, so it has to be shortened. Removing the rule from a Y14 event still leaves the flag as it is.

A missing age limit counts as not permitted, as it does now, and the null check comes before the abbreviation is read. The comparison stays an exact string match on the same three values. The command names and signatures stay as they are, which matters because `RegRoundControl` registers these methods as commands and the event run tests call `SetEventAgeLimitCommand` directly.

A test should pin down the youth command with a view that returns true: refused for a null age limit, refused for an age limit outside the three, refused for a Y12 event with a nonzero rule, and accepted for Y14, Y12 and Y10 with rule 0. The refused cases should check that the flag is still false and that nothing was saved. One more case should start from a flagged event with a forbidden age limit and show that unticking it still works, and another that removing its rule clears the flag.

@@ -5,6 +5,9 @@
  * a successful save. The other settings only save. Save catches FTDatabaseException and shows it;
  * it redraws the event view only when the save succeeded. The event and unit of work are taken
  * from the EventPresenter on every call, so commands always act on its current event.
+ * The youth circuit flag depends on two other settings: it needs a Y14, Y12 or Y10 age limit and
+ * no qualifying rule. The age limit and rule commands clear a flag that doesn't fit, and the youth
+ * event command refuses to set one that doesn't fit: it redraws the event view and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// </summary>
     public class RegRoundPresenter
     {
+        /// <summary>
+        /// Abbreviations of the only age limits a youth circuit event may have.
+        /// </summary>
+        private static readonly string[] s_youthCircuitAges = { "Y14", "Y12", "Y10" };
+
         private readonly IRegRoundView m_view;
         /// <summary>
         /// Supplies the current event and unit of work to every command, and redraws the event view
@@ -61,9 +69,8 @@
             if (ev.AgeLimit == al)
                 return;
             ev.AgeLimit = al;
-            // Youth circuit events are Y14, Y12 and Y10 events only.
-            if (al == null || (al.Abbreviation != "Y14" && al.Abbreviation != "Y12" && al.Abbreviation != "Y10"))
-                ev.IsYouthCircuit = false;
+            // The new age limit may rule out the youth circuit.
+            ClearYouthCircuitIfBarred(ev);
             SaveAndCheckEligibility(ev);
         }
 
@@ -163,15 +170,13 @@
         {
             FencingEvent ev = m_evPres.Event;
             QualificationRule rule = m_view.GetQualRule();
-            // No rule is stored as ID 0, which is also the value that keeps the youth circuit flag
-            // as it is.
+            // No rule is stored as ID 0.
             int id = rule == null ? 0 : rule.ID;
             if (ev.QualRuleID == id)
                 return;
             ev.QualRuleID = id;
-            // A qualifier is no youth circuit event.
-            if (id != 0)
-                ev.IsYouthCircuit = false;
+            // The new rule may rule out the youth circuit.
+            ClearYouthCircuitIfBarred(ev);
             Save();
         }
 
@@ -181,6 +186,14 @@
             bool youth = m_view.GetYouthEvent();
             if (ev.IsYouthCircuit == youth)
                 return;
+            // Turning the flag on is refused while the age limit or the qualifying rule forbids it.
+            // The view is redrawn from the unchanged event, and nothing is saved. Turning it off is
+            // always allowed.
+            if (youth && !MayBeYouthCircuit(ev))
+            {
+                m_evPres.UpdateEventViewCommand();
+                return;
+            }
             ev.IsYouthCircuit = youth;
             Save();
         }
@@ -202,6 +215,30 @@
                 return;
             }
             m_evPres.UpdateEventViewCommand();
+        }
+
+        /// <summary>
+        /// Whether the event's current age limit and qualifying rule allow it to be a youth circuit
+        /// event.
+        /// </summary>
+        private static bool MayBeYouthCircuit(FencingEvent ev)
+        {
+            // A qualifier is no youth circuit event.
+            if (ev.QualRuleID != 0)
+                return false;
+            // Youth circuit events are Y14, Y12 and Y10 events only.
+            AgeLimit al = ev.AgeLimit;
+            return al != null && s_youthCircuitAges.Contains(al.Abbreviation);
+        }
+
+        /// <summary>
+        /// Clears the youth circuit flag if the event's settings no longer allow it. Call it after
+        /// assigning the new setting and before saving.
+        /// </summary>
+        private static void ClearYouthCircuitIfBarred(FencingEvent ev)
+        {
+            if (!MayBeYouthCircuit(ev))
+                ev.IsYouthCircuit = false;
         }
 
         private void SetDateAndTime(FencingEvent ev, DateTime when)
